The Arabic parts list stops at Fortune, Spirit, Marriage and Eros, so Mercury, Mars, Jupiter and Saturn have no lot at all, even though Fortune and Spirit, which their traditional lots build on, are already worked out. Please add the lots of Necessity, Courage, Victory and Nemesis, with keys of those names, Japanese names and formula texts. They should follow the day and night reversal that Fortune and Spirit use, and come after the existing entries. A missing planet should cost only its own lot. The four present lots must keep their values, texts and order.

What BuildArabicParts produces today is easy to list from its own calls to MakePart: Fortune and Spirit in one of two sect branches, then Marriage and Eros when Venus is present. So a complete chart yields four lots and never more. Mercury, Mars, Jupiter and Saturn play no part in any of these formulas, although the traditional scheme gives each of them a lot of its own.

The raw material is already there. Both branches store Fortune in pob and Spirit in psp, and after the MakePart calls that use them, nothing in those branches needs the values again. The planetary lots are measured from exactly these two points. By day, Necessity is Asc plus Fortune minus Mercury, Courage is Asc plus Fortune minus Mars, Victory is Asc plus Jupiter minus Spirit, and Nemesis is Asc plus Fortune minus Saturn. By night the two terms after Asc change places.

That reversal is the same one the present code spells out by hand for the lights. The day branch takes Asc plus Moon minus Sun for Fortune, and the night branch takes Asc plus Sun minus Moon; Spirit does the opposite. Each branch also carries its own formula string, so the arithmetic and its description are two separate things that have to agree. With two lots that is tolerable. With six it means twelve computations and twelve strings, and a slip in one of them would be hard to spot.

The direct alternative is to extend both branches with four more guarded blocks each. I reject it for that reason: the knowledge that matters is one pair of terms per lot, and the swap is a single rule. I prefer a small private record, SectLot, holding a key, a Japanese name and the two day terms, with one method, AddSectLots, that applies the swap, does the sum and writes the formula from the same terms it has just used.

Fortune and Spirit move onto that path too. If they stayed in their own branches, the file would state the reversal twice in two different styles. Their numbers are safe because the sum keeps its shape: asc plus one term minus the other, evaluated left to right and then passed to AngleMath.Normalize360, just as now. Even the floating-point rounding has no reason to differ.

Marriage and Eros stay as they are. Neither depends on sect, and Marriage uses the descendant through twice the ascendant plus 180. Forcing them into the record would need a pseudo-term for the descendant and a flag for lots that do not reverse, and it might shift the last bit of the marriage value. Some traditions also derive Eros from Spirit, but the present formula uses the Sun, and redefining an existing result is not what is wanted here.

Order decides how the rules are grouped. Today the list reads Fortune, Spirit, Marriage, Eros, and a consumer may rely on positions. I therefore keep two rule lists, LightLots and PlanetLots, and call AddSectLots once before the Venus block and once after it. The new entries then land at the end as Necessity, Courage, Victory and Nemesis, and the first four do not move.

The planetary rules have to refer to lots as well as to chart points. I keep a dictionary from lot key to longitude, filled as each lot is built, and resolve a term there first and through the lon lookup second. That precedence matters if a chart ever carries a point keyed Fortune: the lot computed here should be the basis, not a value from elsewhere. I use a dictionary rather than searching the finished parts because it keeps the arithmetic independent of how ArabicPart names its members.

Take a day chart with Asc 100, Sun 350 in house 9, Moon 50, Mercury 335, Mars 120, Jupiter 20 and Saturn 300. The present lines give Fortune 100+50-350 = -200, wrapped to 160, and Spirit 100+350-50 = 400, wrapped to 40, and nothing for the four planets. The new lines give the same two values, then Necessity 100+160-335 = -75, so 285, Courage 140, Victory 100+20-40 = 80, and Nemesis 100+160-300 = -40, so 320. The formula text for Necessity reads ASC＋幸運点－水星（昼）.

Now a night chart with Asc 100, Sun 200 in house 4, Moon 50, Mercury 210 and Jupiter 20. Fortune is 100+200-50 = 250 and Spirit is 100+50-200 = -50, wrapped to 310, under both the present and the new lines. With the terms swapped, Necessity becomes 100+210-250 = 60 and Victory becomes 100+310-20 = 390, wrapped to 30. The text for Necessity turns round as well, to ASC＋水星－幸運点（夜）.

Missing data follows the spirit of the existing guards. Without Asc, Sun or Moon the method still returns an empty list before any rule runs. Past that point Fortune and Spirit always exist, so a planetary lot can only lack its own planet, and then that one rule is skipped. Venus keeps gating Marriage and Eros alone. The comment on the guard calls those two the last two lots, which stops being true, so it has to be reworded, and the header should say that some lots build on others.

Sect itself I leave alone. isDaytime is true for houses 7 to 12, and the comment above it says that a Sun with no house counts as night. The new lots inherit that choice, which keeps all six reversing lots consistent within one chart. Deciding sect from longitudes instead could change Fortune and Spirit for existing charts, and that is a separate question.

On the caller side, WesternAstroCalculationEngine calls SensitivePointsCalculator.Calculate(points), and that signature does not change. What it receives is a longer Arabic parts list, up to eight entries instead of four. Anything that displays the list probably just iterates over it, but a layout or a saved snapshot that assumes four entries still has to be checked.

A test should pin both charts above with all their values, plus the formula strings for one lot in each sect. It should assert the complete key order for a full chart, and compare the texts of Fortune and Spirit character by character, since they are now assembled from TermNamesJa. Removing Mars should drop only Courage, removing Venus should drop only Marriage and Eros, and removing the Moon should still leave the list empty.

@@ -1,8 +1,9 @@
 /*
  * Derives lots and midpoint data from one chart's point list. Calculate builds a longitude lookup
  * by key and passes it to three independent builders, then packs their results into one
- * SensitivePoints. Lots and key midpoints read longitudes only through that lookup, so an absent
- * key drops just the entries that need it. Midpoint pictures scan the raw list instead. Every
+ * SensitivePoints. Lots and key midpoints read chart longitudes only through that lookup, so an
+ * absent key drops just the entries that need it. The planet lots also take Fortune or Spirit as
+ * a term, so those two are built first. Midpoint pictures scan the raw list instead. Every
  * derived longitude is wrapped into 0–360 before its sign and degree-in-sign are taken.
  */
 namespace WesternAstroPro.Core.Charting;
@@ -32,6 +33,37 @@
         ("Sun", "Asc")
     ];
 
+    /// <summary>Lots built from the Sun and Moon; the planet lots depend on them.</summary>
+    private static readonly SectLot[] LightLots =
+    [
+        new("Fortune", "フォーチュン（幸運点）", "Moon", "Sun"),
+        new("Spirit", "スピリット（精神点）", "Sun", "Moon")
+    ];
+
+    /// <summary>
+    /// Lots that relate one planet to Fortune or Spirit; the order here is the output order.
+    /// </summary>
+    private static readonly SectLot[] PlanetLots =
+    [
+        new("Necessity", "必然（ネセシティ）点", "Fortune", "Mercury"),
+        new("Courage", "勇気（カレッジ）点", "Fortune", "Mars"),
+        new("Victory", "勝利（ヴィクトリー）点", "Jupiter", "Spirit"),
+        new("Nemesis", "宿命（ネメシス）点", "Fortune", "Saturn")
+    ];
+
+    /// <summary>Japanese names of the lot terms, as written in the formula texts.</summary>
+    private static readonly Dictionary<string, string> TermNamesJa = new()
+    {
+        ["Sun"] = "太陽",
+        ["Moon"] = "月",
+        ["Mercury"] = "水星",
+        ["Mars"] = "火星",
+        ["Jupiter"] = "木星",
+        ["Saturn"] = "土星",
+        ["Fortune"] = "幸運点",
+        ["Spirit"] = "精神点"
+    };
+
     /// <summary>
     /// Maximum orb, in degrees, for a third body to form a picture with a pair's midpoint or with
     /// its opposite point.
@@ -59,7 +91,7 @@
         var moon = lon("Moon");
         var venus = lon("Venus");
         // Without Asc, Sun and Moon no lot can be built, so the list comes back empty; Venus only
-        // gates the last two lots.
+        // gates Marriage and Eros, and each planet lot is gated by its own planet.
         if (!asc.HasValue || !sun.HasValue || !moon.HasValue)
         {
             return parts;
@@ -69,24 +101,9 @@
         // Houses 7 to 12 lie above the horizon; a Sun with no house counts as night.
         bool isDaytime = sunHouse is >= 7 and <= 12;
 
-        double pob, psp;
-        if (isDaytime)
-        {
-            // Example: Asc 100, Moon 50 and Sun 200 give 100+50-200 = -50, which normalizes to
-            // 310.
-            pob = AngleMath.Normalize360(asc.Value + moon.Value - sun.Value);
-            parts.Add(MakePart("Fortune", "フォーチュン（幸運点）", pob, "ASC＋月－太陽（昼）"));
-            psp = AngleMath.Normalize360(asc.Value + sun.Value - moon.Value);
-            parts.Add(MakePart("Spirit", "スピリット（精神点）", psp, "ASC＋太陽－月（昼）"));
-        }
-        else
-        {
-            // At night Fortune and Spirit swap formulas, so each equals the other's daytime value.
-            pob = AngleMath.Normalize360(asc.Value + sun.Value - moon.Value);
-            parts.Add(MakePart("Fortune", "フォーチュン（幸運点）", pob, "ASC＋太陽－月（夜）"));
-            psp = AngleMath.Normalize360(asc.Value + moon.Value - sun.Value);
-            parts.Add(MakePart("Spirit", "スピリット（精神点）", psp, "ASC＋月－太陽（夜）"));
-        }
+        // Longitudes of the lots built so far, by key, for the lots that use them as terms.
+        var lots = new Dictionary<string, double>();
+        AddSectLots(parts, LightLots, lots, lon, asc.Value, isDaytime);
 
         // Example for the marriage lot: Asc 100 and Venus 30 give 200+180-30 = 350.
         if (venus.HasValue)
@@ -99,6 +116,9 @@
             var eros = AngleMath.Normalize360(asc.Value + venus.Value - sun.Value);
             parts.Add(MakePart("Eros", "恋愛（エロス）点", eros, "ASC＋金星－太陽"));
         }
+
+        // Added last so that the lots above keep their positions in the list.
+        AddSectLots(parts, PlanetLots, lots, lon, asc.Value, isDaytime);
 
         return parts;
     }
@@ -162,6 +182,44 @@
         return raw.OrderBy(x => x.Orb).Take(15).ToList();
     }
 
+    /// <summary>
+    /// Adds every lot whose two terms are known and records its longitude in
+    /// <paramref name="lots"/>, where later rules can find it.
+    /// </summary>
+    private static void AddSectLots(
+        List<ArabicPart> parts, SectLot[] rules, Dictionary<string, double> lots,
+        Func<string, double?> lon, double asc, bool isDaytime)
+    {
+        // A lot built here wins over a chart point with the same key.
+        double? Term(string key) => lots.TryGetValue(key, out var built) ? built : lon(key);
+
+        var sect = isDaytime ? "昼" : "夜";
+        foreach (var rule in rules)
+        {
+            // At night the two terms swap, so Fortune then equals the daytime Spirit.
+            var (plus, minus) = isDaytime ? (rule.Plus, rule.Minus) : (rule.Minus, rule.Plus);
+            var plusLon = Term(plus);
+            var minusLon = Term(minus);
+            if (!plusLon.HasValue || !minusLon.HasValue)
+            {
+                continue;
+            }
+
+            // Example: Asc 100, Moon 50 and Sun 200 give 100+50-200 = -50, which normalizes to
+            // 310.
+            var lot = AngleMath.Normalize360(asc + plusLon.Value - minusLon.Value);
+            lots[rule.Key] = lot;
+            var formula = $"ASC＋{TermNamesJa[plus]}－{TermNamesJa[minus]}（{sect}）";
+            parts.Add(MakePart(rule.Key, rule.NameJa, lot, formula));
+        }
+    }
+
     private static ArabicPart MakePart(string key, string nameJa, double lon, string formula) =>
         new(key, nameJa, lon, AngleMath.SignOf(lon), AngleMath.DegreeInSign(lon), formula);
+
+    /// <summary>
+    /// A lot computed as Asc + Plus - Minus by day and Asc + Minus - Plus by night. Each term is
+    /// the key of a chart point or of a lot built earlier.
+    /// </summary>
+    private sealed record SectLot(string Key, string NameJa, string Plus, string Minus);
 }
